The paged search of purchase notes can come back empty although matches exist. The end of its three-month window is taken from the newest note in the whole table, or from the day before FechaUltimaPagina, and ignores centre, series, article and person. A person whose last note is older than that window gets an empty first page while the count reports matches, and a long gap between notes stops the paging early. Each page should end at the newest match still to be shown, and be empty only when no dated match is left. The count must stay as it is.

GetPagFiltrado picks a date called fechaHasta, goes back three months from it and returns what falls between. The trouble is in how fechaHasta is chosen. Without a FechaUltimaPagina it is the maximum of Fecha_hora or Fecha_alb_proveedor over db.Alb_compra, limited at most by FechaFin. With a FechaUltimaPagina it is simply the day before that date. Neither route looks at the centre, series, article or person, although the comment at the top of the file says that the same conditions apply to the count and to the page.

So the window is placed by notes that the user did not ask for. Take a search for one person with no date limits, where the newest note in the table is from 15/06/2020 and that person has notes on 10/01/2020 and 05/11/2019. The present code sets fechaHasta to 15/06/2020 and starts the window at 15/03/2020. Neither note is inside, so the page is empty, while GetNumRegistrosFiltrado, which knows nothing of the window, counts both.

The same happens further along. Suppose a caller passes FechaUltimaPagina as 01/03/2020 and the next older match is from 20/10/2019. Today fechaHasta becomes 29/02/2020 and the window opens on 29/11/2019, so again nothing comes back. A caller that continues from the oldest row it received, which is probably how the parameter is used, then has no date to continue from. The older notes become unreachable through paging, and to the user it looks like the end of the list.

What I want is for fechaHasta to be the latest date among the notes that meet the whole filter, and, when FechaUltimaPagina is a date, among those up to the day before it. In the first example that gives 10/01/2020, a window opening on 10/10/2019, and both notes in it. In the second it gives 20/10/2019 with a window from 20/07/2019, so the gap is skipped in one step. The three-month length and the guard for the smallest SQL Server datetime need no change, because they only depend on fechaHasta.

One alternative is to drop the window when other criteria are set and return every match. That makes the result size unbounded for a busy centre or a common article, which is surely what the window exists to prevent. Another is to retry with earlier and earlier windows until something turns up. That costs an unknown number of queries over a long gap and still needs a rule for when to stop. Asking the database once for the maximum answers both questions together: where the window ends, and whether anything is left.

The maximum needs the full set of conditions, including the join to Alb_compra_lineas when an article is given. I could extend the present LINQ expressions, but they already come in four variants, for two date fields with and without FechaFin, and the article join would make them worse. The count already builds precisely the text I need against Alb_compra, the same source that the present maximum reads. So I move that part of the count into a private method, AppendFiltro, which completes a query that reads from Alb_compra and hands back its parameters. The count and the new maximum then cannot disagree about what a match is.

AppendFiltro has to create its SqlParameter objects anew on every call. A SqlParameter belongs to the collection of one command, and attaching the same instance to a second command throws. Returning a fresh list per query makes that mistake hard to commit. The article join can repeat a note once per matching line, which is why the count uses DISTINCT, but a maximum is indifferent to repeats, so nothing extra is needed there.

The empty case deserves care. Today a null maximum becomes DateTime.Now, which is harmless because an empty table has nothing to return anyway. If I kept that default under the new rule it would be a bug: after the last page there are no older matches, the maximum is null, and a window ending now could serve the newest notes a second time. A caller that pages until it gets nothing would then loop. So a null maximum returns at once, with an ObjGlobal that has serialized an empty list of AlbaranesCompra.

The separate step that pulls fechaHasta back to FechaFin also loses its purpose. The date range belongs to the shared conditions, so the maximum can never fall on a later day than FechaFin. All the old step could still alter is the time of day, for instance when FechaFin is midnight and the newest note is from that afternoon. The window should be widened to whole days when the page query is built, and I need to confirm that it is, since otherwise the start of the window could shift by some hours.

The text of the count query stays the same, with the same double space after SELECT and the same parameters, so its result does not move. The TimeSpan at its head is never used for anything there, and I let it go along with the restructuring. The extracted method keeps the try and rethrow that its neighbours have, so an exception leaves the class in the same manner as before.

One difference is visible to callers even when no page used to be empty. Because the window now starts from an actual match and not from the day before FechaUltimaPagina, a page can reach somewhat further back than it does now. For anyone continuing from the oldest row received this is invisible, since the next request starts from that row. A client that subtracts three months by itself would see some notes twice, and it is worth checking that none does so.

There are two limits that I accept. A note whose chosen date is null has no place in a window by date, so a search on Fecha_alb_proveedor may still count more notes than its pages can show. And the maximum reads Alb_compra, while the rows are AlbaranesCompra entities. The two probably hold the same notes, and the present code leans on that already, so I keep the source as it is.

The cost is low. The present code already asks for a maximum when there is no FechaUltimaPagina, so the first page needs no additional round trip, only a more selective one. Later pages gain one query, and the final empty page avoids loading rows altogether. As for the rest of the program, UnitOfWork and the service construct this repository with a context and the variables, and the service calls GetDatasetActaMuestras. None of those signatures change.

Tests should pin down the two examples above: the first page for a person whose notes are older than three months before the newest one in the table, and the step across a gap of more than three months. A third should follow the paging to its end and check that the request after the oldest match gives an empty list and not the first page again. I would add one with an article present on two lines of the same note, and one with FechaFin earlier than the newest match, for each value of TipoFecha. For notes that all have a date, the rows gathered over all pages should equal the count.

@@ -4,8 +4,8 @@
  * ActaMuestras columns for a list of Serie/Numero pairs through DataManager.
  * GetNumRegistrosFiltrado and GetPagFiltrado apply the same FiltroBusquedaServicio conditions: a
  * date range on the field chosen by TipoFecha, centre, series, article and person. The first
- * counts the matches, and the second returns a three-month window of them, newest first,
- * serialized into an ObjGlobal.
+ * counts the matches, and the second returns a three-month window of them that ends at the
+ * latest match still to be shown, newest first, serialized into an ObjGlobal.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +65,27 @@
         {
             try
             {
-                TimeSpan ts = new TimeSpan(23, 59, 59);
+                StringBuilder sqlQuery = new StringBuilder();
+                sqlQuery.Append("SELECT  COUNT(DISTINCT Alb_compra.Id) as cuenta FROM Alb_compra ");
+                List<object> parametros = AppendFiltro(sqlQuery, filtro);
+
+                return db.ExecuteStoreQuery<int>(sqlQuery.ToString(), parametros.ToArray()).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Completes a query that reads FROM Alb_compra with the article join, the WHERE clause
+        /// and the conditions of the filter, and returns the parameters they use. Every call
+        /// creates new SqlParameters, because one instance cannot belong to two commands.
+        /// </summary>
+        private static List<object> AppendFiltro(StringBuilder sqlQuery, FiltroBusquedaServicio filtro)
+        {
+            try
+            {
                 string campoFecha = "Fecha_hora";
 
                 // A TipoFecha of 1 filters on Fecha_alb_proveedor; any other value keeps
@@ -77,8 +97,6 @@
 
                 List<object> parametros = new List<object>();
 
-                StringBuilder sqlQuery = new StringBuilder();
-                sqlQuery.Append("SELECT  COUNT(DISTINCT Alb_compra.Id) as cuenta FROM Alb_compra ");
                 if (!string.IsNullOrEmpty(filtro.Articulo))
                 {
                     // The lines table is joined only when an article is filtered, because only
@@ -117,7 +135,7 @@
                     parametros.Add(new SqlParameter("@persona", filtro.Persona));
                 }
 
-                return db.ExecuteStoreQuery<int>(sqlQuery.ToString(), parametros.ToArray()).FirstOrDefault();
+                return parametros;
             }
             catch (Exception ex)
             {
@@ -126,8 +144,9 @@
         }
 
         /// <summary>
-        /// Returns every match in a window of up to three months that ends at fechaHasta, rather
-        /// than a fixed number of rows. Passing FechaUltimaPagina moves the window further back.
+        /// Returns every match in a window of up to three months, rather than a fixed number of
+        /// rows. The window ends at the latest match or, when FechaUltimaPagina is a date, at the
+        /// latest match before that day. The page is empty only when no dated match is left.
         /// </summary>
         public override ObjGlobal GetPagFiltrado(FiltroBusquedaServicio filtro)
         {
@@ -141,45 +160,28 @@
                 }
 
                 DateTime fechaDesde = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
-                DateTime fechaHasta = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
-                DateTime fechaAux;
-                // When FechaUltimaPagina is a date, the new window ends the day before it.
+                // The window ends at the latest date among the notes that meet the whole filter,
+                // FechaFin included, so notes outside the search never decide where it lies.
+                StringBuilder sqlUltima = new StringBuilder();
+                sqlUltima.Append("SELECT MAX(Alb_compra." + campoFecha + ") as ultima FROM Alb_compra ");
+                List<object> parametrosUltima = AppendFiltro(sqlUltima, filtro);
+                // When FechaUltimaPagina is a date, only notes up to the day before it are left.
                 if (Globales.Funciones.IsDate(filtro.FechaUltimaPagina))
                 {
-                    fechaAux = filtro.FechaUltimaPagina.ToDateTime();
-                    fechaHasta = fechaAux.AddDays(-1);
-                }
-                else
-                {
-                    // Otherwise the window ends at the latest date stored for the chosen field,
-                    // limited to FechaFin when that is a date. An empty table gives a null
-                    // maximum, which falls back to DateTime.Now.
-                    DateTime? fechaMax = Funciones.FechaConHoraMaxima(filtro.FechaFin).ToDateTimeNullable();
-                    if (filtro.TipoFecha == 1)
-                    {
-                        fechaHasta = (Globales.Funciones.IsDate(filtro.FechaFin) ?
-                        db.Alb_compra.Select(x => x.Fecha_alb_proveedor).Where(fecha => fecha <= fechaMax).Max(x => x) :
-                           db.Alb_compra.Select(x => x.Fecha_alb_proveedor).Max(x => x)
-                        ).GetValueOrDefault(DateTime.Now);
-                    }
-                    else
-                    {
-                        fechaHasta = (Globales.Funciones.IsDate(filtro.FechaFin) ?
-                      db.Alb_compra.Select(x => x.Fecha_hora).Where(fecha => fecha <= fechaMax).Max(x => x) :
-                       db.Alb_compra.Select(x => x.Fecha_hora).Max(x => x)
-                      ).GetValueOrDefault(DateTime.Now);
-                    }
-                }
-
-                // Stops fechaHasta from going past FechaFin, whichever branch computed it.
-                if (Globales.Funciones.IsDate(filtro.FechaFin))
-                {
-                    fechaAux = fechaHasta;
-                    if (fechaAux > filtro.FechaFin)
-                    {
-                        fechaHasta = filtro.FechaFin.ToDateTime();
-                    }
-                }
+                    DateTime fechaLimite = filtro.FechaUltimaPagina.ToDateTime().AddDays(-1);
+                    sqlUltima.Append(" AND Alb_compra." + campoFecha + "<=convert(datetime, '" + Globales.Funciones.FechaConHoraMaxima(fechaLimite) + "', 103)");
+                }
+                DateTime? fechaUltima = db.ExecuteStoreQuery<DateTime?>(sqlUltima.ToString(), parametrosUltima.ToArray()).FirstOrDefault();
+
+                // A null maximum means that nothing is left to show. Any default date here could
+                // bring back notes of earlier pages.
+                if (!fechaUltima.HasValue)
+                {
+                    ObjGlobal objVacio = new ObjGlobal();
+                    objVacio.Serializa(new List<AlbaranesCompra>());
+                    return objVacio;
+                }
+                DateTime fechaHasta = fechaUltima.Value;
 
                 // The start is three months before fechaHasta, unless that would fall below the
                 // smallest SQL Server datetime. In that case fechaDesde keeps
